Filling a pool is lumpy. Asking for a prefab with no pool builds ten copies inside that one call, so the first puff of a new kind costs a visible hitch, and each inspector pool is built whole in a single frame. Worse, a new pool created while the inspector pools are still being built breaks that start-up fill, leaving later pools empty. Spread the work over frames with a limit that can be set in the inspector. Requests must still be served immediately, pool sizes must hold, and every pooled copy should carry its pool's name as ID.

The manager builds its copies in two ways today, and both are coarse. Start is a coroutine that walks poolables, calls createpoolForItem for one entry and then yields a frame. The Instantiate overload, when it meets a prefab with no pool, sets PoolNumber to 10 and calls the same method on the spot. In both cases the unit of work is a whole pool, because createpoolForItem loops up to PoolNumber without a pause.

The second path hurts most, because it runs during play. The animation code asks for puff effects while characters walk and sprint, so the first step that needs an unpooled puff pays for ten instantiations, ten component lookups and ten deactivations, although it wants a single object. Start spreads its cost only as far as one pool per frame, which does nothing for a pool with a large PoolNumber.

There is also a plain fault in how the two paths meet. Start holds a foreach enumerator over poolables across its yield, and Instantiate adds to that same list. If an unknown prefab is requested while Start is between two pools, the next step of the enumerator throws InvalidOperationException because the list has changed. The coroutine dies there, and the inspector pools it has not reached are never built up.

Take two inspector pools of 10 and a request for an unknown prefab in the gap after the first. Under the present lines the first pool has its ten copies, the request builds ten more, and resuming Start throws, so the second pool stays at zero. Under the new lines Start only puts both pools in line and finishes at once. The unknown prefab's pool joins the line behind them, and all three reach ten copies.

I could patch Start alone by looping over an index or over a copy of the list. That cures the exception but keeps the ten-copy burst in Instantiate, which is the larger nuisance. I could also start a second coroutine per new pool, but then several fills run side by side and nothing bounds the total made in a frame. One line of pools with one allowance per frame deals with both problems in one place.

So poolsToFill holds the pools that may still lack copies, and Update takes from its front. I prefer Update to a coroutine because a coroutine stops for good when its object is deactivated and needs a flag to know whether to start again. Update simply pauses and resumes, and when the line is empty it costs a few comparisons. The allowance is copiesPerFrame, a serialized field with a default of 3, and a value below 1 counts as 1 so that a mistaken setting cannot stall the fill.

Each pool has to know how far along it is, and the queue length cannot tell, since copies leave it as soon as they are used. That is the reason for builtCount on poolIten. It is public like its neighbours but marked NonSerialized, so it neither shows up in the inspector nor gets stored in a scene, where a leftover number would claim copies that do not exist. Code that creates a poolIten with an object initializer keeps compiling, and the count starts at zero.

For the unknown prefab the arithmetic is simple. Today the call makes copies numbered 0 to 9 and dequeues one, so nine are waiting when it returns. Afterwards the call makes only number 0 and hands it out, and the following Update calls make 3, 3 and 3 if nothing else is ahead in the line. The pool ends at the same ten copies with the same names, and the first copy still goes through deactivation and the queue before it reaches the caller.

The harder case is a second request before the fill has caught up. If GetPooledItem treated that as an ordinary empty queue, it would make an uncounted extra, and the pool would end above its size. So while builtCount is below PoolNumber, an empty queue makes the pool's next own copy immediately and then takes it. With four requests for a new prefab in one frame, the present lines make ten copies and leave six queued. The new lines make four, and two full allowances of three supply the other six.

This has a small effect on inspector pools asked for very early. Such a request gets a fresh copy today that is not counted in PoolNumber, with the full pool built afterwards. Now the copy is one of the pool's own, with a numbered name, and it comes back from GetPooledItem inactive like any queued copy. A direct caller already has to cope with that state, because the method documents it. Once the pool is full, an empty queue still falls through to the uncounted copy.

It also forces a choice about IDs. createpoolForItem passes pool.item.name to SetID, while the lookup compares poolName. For an inspector pool whose poolName differs from the prefab name, a built copy carries a name that probably matches no pool when it is handed to RetrunToPool. Since early requests are now served from these copies, I give them poolName. For pools created by Instantiate the two strings are equal, so nothing changes there.

One subtle risk comes from filling a pool that is already in poolables. There is a component that returns its object when it is set inactive, judging by its name, and it calls RetrunToPool with its own ID. If it does so while being deactivated, the copy would enter the queue during SetActive(false) and again right after, and two callers could later share one object. addQueuedCopy therefore enqueues only if the queue does not already contain the copy. The queues are short, so the search is cheap next to an instantiation.

A broken entry deserves a thought too. If a prefab has no IPoolable, SetID throws a NullReferenceException, and in Update that would repeat every frame if the count rose only on success. I raise builtCount before instantiating, so the pool uses up its allotted tries and the line moves on. That gives up to PoolNumber errors where Start now gives one and stops, but the pools behind it still get filled. A pool that ends up in the line twice, or is completed by early requests, is dropped from the line without using any of the allowance.

A play mode test should pin down four things. A request for an unknown prefab leaves exactly one copy at that moment and ten after enough frames. No frame's Update makes more than copiesPerFrame copies. A new prefab requested right after start-up does not keep any inspector pool from reaching its PoolNumber. Finally, with a pool whose poolName differs from its prefab name, each copy receives the poolName as ID, and a prefab that returns itself on deactivation appears in the queue only once.

@@ -1,7 +1,8 @@
 /*
  * Keeps queues of inactive copies of prefabs so objects are reused instead of created each time.
- * Pools listed in the inspector are filled in Start. The Instantiate overload takes a copy by
- * prefab name, building a 10-copy pool on the spot for an unknown name, and RetrunToPool
+ * Pools listed in the inspector are lined up in Start and filled a few copies per frame in Update.
+ * The Instantiate overload takes a copy by prefab name, starting a 10-copy pool that is filled in
+ * the same way for an unknown name, and RetrunToPool
  * deactivates a copy and queues it again. Pooled prefabs need an IPoolable component, which is
  * given an ID as each copy is made.
  */
@@ -19,6 +20,11 @@
     public string poolName;
     public GameObject item;
     public int PoolNumber;
+    /// <summary>
+    /// How many of the PoolNumber copies have been made so far. Kept out of the inspector and of
+    /// saved scenes, since the queue it goes with starts empty on every run.
+    /// </summary>
+    [System.NonSerialized] public int builtCount;
     public Queue<GameObject> poolableQueue = new Queue<GameObject>();
 }
 public class PoolingManager : MonoBehaviour
@@ -31,6 +37,16 @@
 
     [SerializeField] private List<poolIten> poolables = new List<poolIten>();
 
+    /// <summary>
+    /// Most copies Update makes in one frame while pools are being filled; below 1 counts as 1.
+    /// </summary>
+    [SerializeField] private int copiesPerFrame = 3;
+
+    /// <summary>
+    /// Pools that may still lack copies, in the order they are to be filled.
+    /// </summary>
+    private readonly Queue<poolIten> poolsToFill = new Queue<poolIten>();
+
 
 
     private void Awake()
@@ -39,28 +55,59 @@
     }
 
     /// <summary>
-    /// Builds one pool per frame to spread the instantiation cost; a request made before its pool
-    /// is built finds an empty queue and gets a fresh copy.
+    /// Puts every inspector pool in line to be filled. Nothing is built here: Update makes the
+    /// copies, and a request that comes before its pool is full has its copy made at once.
     /// </summary>
-    private IEnumerator Start()
+    private void Start()
     {
         foreach (var pool in poolables)
         {
-            createpoolForItem(pool);
-            yield return null;
+            poolsToFill.Enqueue(pool);
+        }
+    }
+
+    /// <summary>
+    /// Makes at most copiesPerFrame copies, filling the pools one after another in line order.
+    /// A pool that is already full is dropped from the line without using up the allowance.
+    /// </summary>
+    private void Update()
+    {
+        int copiesLeft = Mathf.Max(1, copiesPerFrame);
+
+        while (copiesLeft > 0 && poolsToFill.Count > 0)
+        {
+            poolIten pool = poolsToFill.Peek();
+
+            if (pool.builtCount >= pool.PoolNumber)
+            {
+                poolsToFill.Dequeue();
+                continue;
+            }
+
+            addQueuedCopy(pool);
+            copiesLeft--;
         }
     }
 
 
 
-    private void createpoolForItem(poolIten pool)
+    /// <summary>
+    /// Makes one inactive copy and queues it. It is counted before it is made, so a prefab that
+    /// throws is not tried again without end. Deactivating a copy may make it hand itself back
+    /// through RetrunToPool, hence the check that it is not queued already.
+    /// </summary>
+    private void addQueuedCopy(poolIten pool)
     {
-        for (int i = 0; i < pool.PoolNumber; i++)
+        int number = pool.builtCount;
+        pool.builtCount++;
+
+        GameObject instnc = Instantiate(pool.item);
+        instnc.name = pool.poolName + " : " + number;
+        instnc.GetComponent<IPoolable>().SetID(pool.poolName);
+        instnc.SetActive(false);
+
+        if (!pool.poolableQueue.Contains(instnc))
         {
-            GameObject instnc = Instantiate(pool.item);
-            instnc.name = pool.poolName + " : " + i;
-            instnc.GetComponent<IPoolable>().SetID(pool.item.name);
-            instnc.SetActive(false);
             pool.poolableQueue.Enqueue(instnc);
         }
     }
@@ -70,8 +117,9 @@
 
 
     /// <summary>
-    /// Linear search, so the first pool with a matching name wins. An empty queue yields a new copy
-    /// that is not counted in PoolNumber, and an unknown name logs an error and returns null.
+    /// Linear search, so the first pool with a matching name wins. A pool with an empty queue that
+    /// is not yet full makes its next own copy at once; when it is full, an empty queue yields a new
+    /// copy that is not counted in PoolNumber. An unknown name logs an error and returns null.
     /// Queued copies come back still inactive.
     /// </summary>
     public GameObject GetPooledItem(string poolName)
@@ -82,6 +130,11 @@
         {
             if (pool.poolName == poolName)
             {
+                if (pool.poolableQueue.Count == 0 && pool.builtCount < pool.PoolNumber)
+                {
+                    addQueuedCopy(pool);
+                }
+
                 if (pool.poolableQueue.Count > 0)
                 {
                     item = pool.poolableQueue.Dequeue();
@@ -101,8 +154,8 @@
 
     /// <summary>
     /// Uses obj.name as the pool key, so an inspector pool is found only when its poolName equals
-    /// the prefab's name. An unknown prefab logs an error first, then gets a new pool of 10 with
-    /// one copy taken out, leaving 9.
+    /// the prefab's name. An unknown prefab logs an error first, then gets a new pool of 10: one
+    /// copy is made and handed out here, and the other 9 are left to Update.
     /// </summary>
     public GameObject Instantiate(GameObject obj, Vector3 pos, Quaternion rot)
     {
@@ -114,8 +167,9 @@
             NewpoolItem.poolName = obj.name;
             NewpoolItem.item = obj;
             NewpoolItem.PoolNumber = 10;
-            createpoolForItem(NewpoolItem);
+            addQueuedCopy(NewpoolItem);
             poolables.Add(NewpoolItem);
+            poolsToFill.Enqueue(NewpoolItem);
 
             item = NewpoolItem.poolableQueue.Dequeue();
         }
